Looking up a car brand by name only forgives spaces. If the caller types the name in another letter case, with a hyphen instead of a space, or without an accent, the lookup returns nothing even though the brand is active, and the caller cannot tell this from an unknown brand.

The lookup should also find a brand whose name differs only in case, punctuation, white space or accents. Names that match today must keep returning the same brand. When such a looser reading fits more than one active brand, the result should stay empty rather than be a guess.

GetCarBrandByName takes the cached brands, keeps the active ones, and compares names after trimming both sides and removing the space character. Everything else must agree character for character, because the comparison is a plain string equality. So the lookup already accepts that people are careless about how a brand name is written, but it accepts only one form of carelessness. A different letter case, a hyphen, a full stop, a tab in the middle or a missing accent all end in null.

Null is also the answer for a brand that does not exist. A caller that gets it has no way to know whether the brand is missing from the master data or was merely spelled in another style. That is the real cost here, since names that reach a lookup like this probably come from typing or from another list whose spelling habits differ.

The simplest widening would be to loosen the existing comparison in place and keep FirstOrDefault. I do not want that, because it can change answers that are right today. Suppose "NORTH STAR" and "North Star" are both active, in that order. Asking for "North Star" gives the second one now; a single case-blind pass would give the first. So I keep the present query as the first step, with its condition and its first-match rule untouched, and go further only when it finds nothing.

The second step compares a reduced form of both names. The reduced form drops white space and punctuation, drops accents and puts letters in upper case with the invariant culture, so the server's regional settings do not affect the case rule. Math and currency symbols are not punctuation to char.IsPunctuation, so a plus sign still counts; I think that is right, because a plus can be the only thing that separates two names.

With an active brand stored as "North Star", take the input "north-star". Today the two sides become "NorthStar" and "north-star", which differ, so the result is null. In future the first step still fails in the same way, then both names reduce to "NORTHSTAR" and the brand comes back. For a stored "Étoile Nord" and the input "etoile nord", today's comparison is "ÉtoileNord" against "etoilenord" and again yields null; the reduced forms are both "ETOILENORD", so the brand is found.

Accents need some care. Canonical decomposition splits an accented letter into a base letter and combining marks, and the tempting rule is to throw away every non-spacing mark. In several scripts those marks are vowel signs, and dropping them would make different words equal. I therefore ignore only the general combining accents, U+0300 to U+036F, and let every other mark count. Letters with no canonical decomposition, such as "ø", are still different from their plain lookalikes, which I accept as a limit of this rule.

Normalize can throw on malformed text, and today an odd input simply fails to match. To keep it that way for broken surrogate pairs I decompose one character at a time and copy surrogates through unchanged. Working per character loses nothing for this purpose: the accents are discarded anyway, so their order after a base letter is irrelevant, and a name already stored in decomposed form reduces to the same text as a composed one.

A looser rule can fit several brands. If "North-Star" and "NORTH STAR" are both active and the input is "north star", neither matches in the first step and both match in the second. Picking whichever is first in the cache would be arbitrary, and a wrong brand is worse than none, so the second step answers only when exactly one brand fits. Taking at most two matches is enough to decide that. An input made only of punctuation, such as "--", reduces to nothing, and I treat that as no match so that it cannot pair up with another name that also reduces to nothing.

The null behaviour stays as it is. A null name still throws as soon as an active brand is compared, since the first step runs the same expression as before. I reduce the requested name inside the comparison and not ahead of the query, so a null name with no active brands keeps returning null as well. That repeats a little work per brand, which is cheap for an in-memory list of car brands and happens only after a miss. The other parts of the program that I know use this class call GetCarBrandById and GetCarBrands, which this work leaves alone; any callers of the name lookup should still be checked for code that relies on a miss.

Tests should pin the order of the two steps first: with "NORTH STAR" and "North Star" both active, each spelling returns its own brand. Then come the hyphen, case and accent examples, the ambiguous pair that gives null, the input "--", and a name that differs only by a plus sign and must not match. An inactive brand should stay unfound under the looser rule too. The descriptive comments at the top and in the method speak only of spaces and case-sensitive comparison, so they have to be brought into line.

@@ -1,12 +1,14 @@
 /*
  * Serves car brand master data from the in-memory cache returned by ApplicationCache.GetMaster,
- * not from the context. It offers a lookup by id, a lookup by name that ignores spaces, and a sync
- * list of brands. The sync list holds every active brand when no previous sync time is given, and
- * otherwise holds only brands changed after that time.
+ * not from the context. It offers a lookup by id, a lookup by name, and a sync list of brands.
+ * The name lookup first ignores only spaces, and when that finds nothing it also ignores case,
+ * punctuation and accents, as long as a single brand fits. The sync list holds every active brand
+ * when no previous sync time is given, and otherwise holds only brands changed after that time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MideFen.DataAccess;
 using MideFen.DataAccess.Entity;
 using MideFen.Library;
@@ -45,10 +47,21 @@
         {
             var cachedData = ApplicationCache.GetMaster<CarBrand>();
 
-            // Names are compared after trimming and removing every space, so "Land Rover" matches
-            // "LandRover". The comparison is case-sensitive, the first match wins, and a null name
-            // throws.
-            return cachedData.Where(t => t.isActive && t.carBrandName.Trim().Replace(" ", string.Empty) == name.Trim().Replace(" ", string.Empty)).FirstOrDefault();
+            // Names are first compared after trimming and removing every space. This comparison is
+            // case-sensitive, the first match wins, and a null name throws.
+            var closeMatch = cachedData.Where(t => t.isActive && t.carBrandName.Trim().Replace(" ", string.Empty) == name.Trim().Replace(" ", string.Empty)).FirstOrDefault();
+            if (closeMatch != null)
+            {
+                return closeMatch;
+            }
+
+            // Otherwise case, punctuation and accents are ignored as well. Two matches are enough
+            // to know that the name is ambiguous, and then no brand is returned.
+            var looseMatches = cachedData.Where(t => t.isActive && IsLooseMatch(t.carBrandName, name))
+                                         .Take(2)
+                                         .ToList();
+
+            return looseMatches.Count == 1 ? looseMatches[0] : null;
         }
 
         public List<SyncCarBrand> GetCarBrands(DateTime? lastSyncedDateTime)
@@ -88,5 +101,49 @@
                                     .ToList();
             }
          }//GetCarBrands
+
+        private static bool IsLooseMatch(string carBrandName, string name)
+        {
+            string looseName = GetLooseName(name);
+
+            // A name made only of ignored characters matches nothing.
+            return looseName.Length > 0 && looseName == GetLooseName(carBrandName);
+        }
+
+        // Reduces a name to upper case without white space, punctuation and accents.
+        private static string GetLooseName(string name)
+        {
+            var looseName = new StringBuilder(name.Length);
+
+            foreach (char letter in name)
+            {
+                // Half of a surrogate pair cannot be normalized alone, so it is kept as it is.
+                if (char.IsSurrogate(letter))
+                {
+                    looseName.Append(letter);
+                    continue;
+                }
+
+                // FormD splits an accented letter into its base letter and its accents.
+                foreach (char part in letter.ToString().Normalize(NormalizationForm.FormD))
+                {
+                    if (!IsIgnoredInLooseName(part))
+                    {
+                        looseName.Append(char.ToUpperInvariant(part));
+                    }
+                }
+            }
+
+            return looseName.ToString();
+        }
+
+        private static bool IsIgnoredInLooseName(char part)
+        {
+            // Only the general combining accents are ignored. Marks of other scripts can be vowel
+            // signs, so they still count.
+            return char.IsWhiteSpace(part)
+                || char.IsPunctuation(part)
+                || (part >= '\u0300' && part <= '\u036F');
+        }
     }
 }
